DayRangeBar does not keep up with what it is given. Assigning a new bound, label, tick or price changes nothing on screen until something else repaints the bar. A price assigned before its bounds is cut to the old bounds for good. Turning the tooltip off, or swapping its control, while the window is open is handled badly too.

Whatever is set should show at once. Price and bounds should work in any order, with the price still read back inside the current bounds. Resizing should redraw the whole bar, and an open tooltip should stay with the price text or close.

The bar is a painted control, yet nearly everything it paints comes from auto-properties. MinValue, MidValue, MaxValue, RectBarHeight, chgper, ShowChangePercent, the three labels and Tick only store a value. None of them tells the control that its picture is out of date, so the old picture stays until a caller asks for a repaint or the window system happens to need one. Callers such as YRMETER assign a run of these, and each has to remember a final refresh.

LTP has a second problem of its own. Its setter clamps against MinValue and MaxValue as they stand at that moment and stores only the result. The comment beside it says as much: set the bounds first, and later changes to them do not re-clamp. That is an ordering rule a caller can break silently, because the real price is thrown away.

A concrete case shows it. A new bar has bounds 0 and 100. If a caller assigns LTP 150 and then sets MinValue to 100 and MaxValue to 200, the present setter stores Math.Max(0, Math.Min(150, 100)), which is 100, and LTP reads 100 from then on. The price appears to sit at the low end of the range when it belongs in the middle. If 150 is kept and clamped on read, LTP reads 100 while the old maximum applies and 150 as soon as MaxValue is 200.

The comment's own example works the same way. With bounds 10 and 20, a price of 25 reads 20 today and will still read 20. When MaxValue later becomes 30, today's property keeps saying 20, while the new one says 25. So the clamp belongs in the getter, with the same Math.Max and Math.Min expression, and the field holds what was assigned. Callers who already set the bounds first get the same value from the property as before.

Clamping on read has one trap: a bar whose price was never assigned. Today such a bar reads 0 whatever its bounds are. If the getter always clamped, a bar with bounds 100 and 200 would start reporting 100 and would probably draw a marker for a price nobody supplied. I therefore remember whether LTP has been assigned and return the plain 0 until it has. An explicit assignment of 0 does count as a price, exactly as it does today when the bounds come first.

One consequence deserves to be said openly. YRMETER assigns 50 to its bar as a starting value. If the bounds then move to 200 and 300 before a real price arrives, LTP reads 50 today and will read 200. That is what the caller would get now by assigning 50 after the bounds, so it follows directly from making the order irrelevant. Inventing a special meaning for small or old prices would be a guess about callers.

For repainting, I give each painted property a backing field and send every setter through one small generic helper that compares, stores and calls Invalidate. The comparison matters because these values probably arrive on a live feed where most assignments repeat the last one. Invalidate only marks the control, so assigning six properties in a row normally ends in a single paint. Calling Refresh in the setters would paint after every assignment and show half-updated combinations. EqualityComparer also treats two NaN values as equal, so a repeated NaN chgper does not cause endless repaints.

Asking callers to invalidate more carefully is the other route, but it leaves the same rule to be remembered in every form that owns a bar. Existing callers that do refresh the bar themselves are unaffected, as an extra Invalidate merges with the pending one. Names, types, initial values and the DefaultValue attributes all stay, so the designer should keep treating the properties as it does now.

Size is another input to the picture. The constructor turns on DoubleBuffered but not ResizeRedraw, and a plain control that grows repaints only the newly exposed strip. The drawing is fitted to the width, so an enlarged bar can show a stretch of old picture beside a stretch of new one. Setting ResizeRedraw in the constructor is the platform's own answer and needs no handler.

EnableTooltip needs more than a repaint. OnMouseLeave returns at once when it is false, so switching it off while the window is open means that leaving the bar no longer closes the window. The setter must end the hover itself. Switching it on also needs a paint, because the hover rectangle is computed there and stays empty while tooltips are off.

SetTooltipControl has a related gap: it replaces the reference while an open window still holds the previous control. Hiding probably detaches only the control that tooltipControl currently names, so after a swap the previous one would be disposed along with the window. I end the hover before the reference changes, but only if the control is really different. YRMETER hands over pnlSnap, and passing the same panel again must not make its window blink. After a swap the next pointer movement over the price should bring up the new control.

Live repainting makes one more mismatch common. As the price moves, its text moves, but an open window stays where it was first placed, even when the text has slid away from a still pointer. I route all three assignments of ltpTextRect in OnPaint through one method that notices a changed rectangle while a window is open. It then checks the pointer and either closes the window or places it again. That check is posted with BeginInvoke, because moving or closing a window from inside OnPaint invites nested painting.

To place the window again I need the position calculation without the creation, so I split ShowTooltip at that point. The calculation becomes its own method, called once before the window is shown and again when the text moves; its rules for below, above and right stay as they are. Showing the window keeps its ObjectDisposedException handling. I deliberately do not open a window when the text slides under a resting pointer, since another window may be covering the bar there. Only pointer movement opens it.

Tests should pin the property rules first: price before bounds, bounds widened after the price, a bar with no price reading 0 under bounds of 100 and 200, and the familiar 25 reading 20. On a bar with a handle, the Invalidated event should fire for a changed label and stay quiet for a repeated one. For the tooltip, the useful checks are that turning it off closes an open window, and that a replaced control is not disposed. It is also worth checking by hand that a window near the screen edge still lands properly after a move.

@@ -364,42 +364,126 @@
     /// <summary>
     /// Draws MinValue and MaxValue at the bar's ends and MidValue in the centre band, with a
     /// triangle and price text below the bar at the LTP position. Tooltip state lives in
-    /// tooltipControl, tooltipForm and ltpTextRect, and each paint refreshes ltpTextRect.
+    /// tooltipControl, tooltipForm and ltpTextRect, and each paint refreshes ltpTextRect. Giving a
+    /// painted property a new value schedules a repaint, so callers need not invalidate the bar.
     /// </summary>
     public class DayRangeBar : Control
     {
-        public float MinValue { get; set; }
-        public string MidValue { get; set; } = "0";
-        public float MaxValue { get; set; } = 100;
-        public int RectBarHeight { get; set; } = 22; // default height
+        private float _minValue;
+        public float MinValue
+        {
+            get => _minValue;
+            set => SetAndRepaint(ref _minValue, value);
+        }
+
+        private string _midValue = "0";
+        public string MidValue
+        {
+            get => _midValue;
+            set => SetAndRepaint(ref _midValue, value);
+        }
+
+        private float _maxValue = 100;
+        public float MaxValue
+        {
+            get => _maxValue;
+            set => SetAndRepaint(ref _maxValue, value);
+        }
+
+        private int _rectBarHeight = 22; // default height
+        public int RectBarHeight
+        {
+            get => _rectBarHeight;
+            set => SetAndRepaint(ref _rectBarHeight, value);
+        }
         
 
         private float _ltp;
+        private bool _ltpAssigned = false;
+        /// <summary>
+        /// The price is stored as given and clamped when read, so it can be set before or after the
+        /// bounds: with 10 and 20, a price of 25 reads as 20, and as 25 once MaxValue becomes 30.
+        /// Until a price is assigned this reads 0, whatever the bounds are.
+        /// </summary>
         public float LTP
         {
-            get => _ltp;
-            // The value is clamped when set, so set MinValue and MaxValue first: with 10 and 20,
-            // setting 25 stores 20 and setting 5 stores 10. Later changes to the bounds do not
-            // re-clamp the stored value.
-            set => _ltp = Math.Max(MinValue, Math.Min(value, MaxValue));
+            get => _ltpAssigned ? Math.Max(MinValue, Math.Min(_ltp, MaxValue)) : _ltp;
+            set
+            {
+                // The first assignment starts the clamping, so it needs a repaint even when the
+                // price is 0 and the stored value does not change.
+                if (!_ltpAssigned)
+                {
+                    _ltpAssigned = true;
+                    Invalidate();
+                }
+                SetAndRepaint(ref _ltp, value);
+            }
         }
 
         public int Token { get; set; }
-        public float chgper { get; set; }
-
+
+        private float _chgper;
+        public float chgper
+        {
+            get => _chgper;
+            set => SetAndRepaint(ref _chgper, value);
+        }
+
+        private bool _showChangePercent = false;
         [System.ComponentModel.DefaultValue(false)]
-        public bool ShowChangePercent { get; set; } = false;
-
+        public bool ShowChangePercent
+        {
+            get => _showChangePercent;
+            set => SetAndRepaint(ref _showChangePercent, value);
+        }
+
+        private string _minLabel = "";
         [System.ComponentModel.DefaultValue("")]
-        public string MinLabel { get; set; } = "";
+        public string MinLabel
+        {
+            get => _minLabel;
+            set => SetAndRepaint(ref _minLabel, value);
+        }
+
+        private string _midLabel = "";
         [System.ComponentModel.DefaultValue("")]
-        public string MidLabel { get; set; } = "";
+        public string MidLabel
+        {
+            get => _midLabel;
+            set => SetAndRepaint(ref _midLabel, value);
+        }
+
+        private string _maxLabel = "";
         [System.ComponentModel.DefaultValue("")]
-        public string MaxLabel { get; set; } = "";
-        public string Tick { get; set; } = "";
-
+        public string MaxLabel
+        {
+            get => _maxLabel;
+            set => SetAndRepaint(ref _maxLabel, value);
+        }
+
+        private string _tick = "";
+        public string Tick
+        {
+            get => _tick;
+            set => SetAndRepaint(ref _tick, value);
+        }
+
+        private bool _enableTooltip = false;
         [System.ComponentModel.DefaultValue(false)]
-        public bool EnableTooltip { get; set; } = false;
+        public bool EnableTooltip
+        {
+            get => _enableTooltip;
+            set
+            {
+                // The mouse handlers ignore the bar while tooltips are off, so an open window has
+                // to be closed here.
+                if (!value && isHoveringLTP)
+                    EndHover();
+                // The repaint fills or empties ltpTextRect to match the new setting.
+                SetAndRepaint(ref _enableTooltip, value);
+            }
+        }
 
         private Color[] SegmentColors = {
             Color.FromArgb(226, 244, 232),
@@ -431,8 +515,33 @@
         {
             // Double buffering avoids flicker from the full repaint that OnPaint does each time.
             DoubleBuffered = true;
+            // The drawing is fitted to Width, so a resize has to repaint all of it and not only
+            // the newly exposed strip.
+            ResizeRedraw = true;
             Height = 80;
             this.MinimumSize = new System.Drawing.Size(150, 80);
+        }
+
+        // Stores a painted value and schedules a repaint, but only when the value really changes
+        private void SetAndRepaint<T>(ref T store, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(store, value))
+                return;
+            store = value;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Called from OnPaint with the new place of the price text. When the text moved under an
+        /// open tooltip window, the window is brought in line after the paint has finished.
+        /// </summary>
+        private void UpdateLtpTextRect(RectangleF rect)
+        {
+            if (ltpTextRect == rect)
+                return;
+            ltpTextRect = rect;
+            if (tooltipForm != null && IsHandleCreated)
+                BeginInvoke(new MethodInvoker(SyncTooltip));
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -632,19 +741,14 @@
 
                     // ltpTextRect is the hover target for OnMouseMove; it is emptied whenever
                     // tooltips are off or no marker is drawn.
-                    if (EnableTooltip)
-                    {
-                        ltpTextRect = new RectangleF(labelX, labelY, labelSize.Width, labelSize.Height);
-                    }
-                    else
-                    {
-                        ltpTextRect = RectangleF.Empty;
-                    }
+                    UpdateLtpTextRect(EnableTooltip
+                        ? new RectangleF(labelX, labelY, labelSize.Width, labelSize.Height)
+                        : RectangleF.Empty);
                 }
             }
             else
             {
-                ltpTextRect = RectangleF.Empty;
+                UpdateLtpTextRect(RectangleF.Empty);
             }
         }
 
@@ -681,9 +785,30 @@
             if (!EnableTooltip) return;
 
 
+            EndHover();
+        }
+
+        // Leaves the hover state, so the next move over the price text opens the tooltip afresh
+        private void EndHover()
+        {
             isHoveringLTP = false;
             Cursor = Cursors.Default;
             HideTooltip();
+        }
+
+        /// <summary>
+        /// Moves an open tooltip window along with the price text, or closes it when the text is
+        /// no longer under the pointer. It never opens a window; only mouse movement does that.
+        /// </summary>
+        private void SyncTooltip()
+        {
+            // The window may have been closed between the paint and this call.
+            if (tooltipForm == null || tooltipForm.IsDisposed || this.IsDisposed) return;
+
+            if (ltpTextRect.Contains(PointToClient(MousePosition)))
+                PositionTooltip();
+            else
+                EndHover();
         }
 
         private void ShowTooltip()
@@ -725,6 +850,29 @@
             tooltipForm.Controls.Add(tooltipControl);
             tooltipForm.Size = tooltipControl.Size;
 
+            PositionTooltip();
+
+            // Show tooltip form with error handling
+            try
+            {
+                // Shown with parentForm as its owner. If either form is disposed meanwhile, the
+                // new window is disposed and the reference cleared.
+                tooltipForm.Show(parentForm);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Form or parent was disposed, clean up reference
+                if (tooltipForm != null)
+                {
+                    tooltipForm.Dispose();
+                    tooltipForm = null;
+                }
+            }
+        }
+
+        // Places tooltipForm next to the current price text; used on opening and when the text moves
+        private void PositionTooltip()
+        {
             // Calculate screen position
             Point screenPoint = PointToScreen(new Point((int)ltpTextRect.X, (int)(ltpTextRect.Bottom + 5)));
             Rectangle screenBounds = Screen.FromControl(this).WorkingArea;
@@ -790,23 +938,6 @@
             }
 
             tooltipForm.Location = screenPoint;
-
-            // Show tooltip form with error handling
-            try
-            {
-                // Shown with parentForm as its owner. If either form is disposed meanwhile, the
-                // new window is disposed and the reference cleared.
-                tooltipForm.Show(parentForm);
-            }
-            catch (ObjectDisposedException)
-            {
-                // Form or parent was disposed, clean up reference
-                if (tooltipForm != null)
-                {
-                    tooltipForm.Dispose();
-                    tooltipForm = null;
-                }
-            }
         }
 
         private void HideTooltip()
@@ -843,6 +974,11 @@
         public void SetTooltipControl(Control control)
         {
             
+            // An open window still holds the previous control. It is closed before the reference
+            // changes, so that HideTooltip can detach that control instead of disposing it.
+            if (isHoveringLTP && control != this.tooltipControl)
+                EndHover();
+
             // Passing null clears the control but leaves EnableTooltip as it was; ShowTooltip then
             // returns early because tooltipControl is null.
             this.tooltipControl = control;
